The ranking page only picks between the user and team layouts when one of the two filter flags changes after binding. If a view model arrives with both the work and current-month flags already set, the page keeps its default columns and row template until a flag is toggled. It also stays subscribed to every view model it was ever bound to, so a discarded one can still re-lay the page. The page should show the right layout as soon as a view model is bound and follow only the one currently bound.

Today `OnBindingContextChanged` stores the new `MainRankingViewModel` in `_viewModel` and adds `ViewModel_PropertyChanged` to its `PropertyChanged`, and that is all. Its own comment says the layout is not adjusted at binding time. `HandleGridTemplate` runs only when an `IsWorkChecked` or `IsCurrentMonthChecked` notification arrives. So the header and current-user grids, and the list's item template, keep whatever the page starts with until the user touches a filter, even if the bound view model already asks for the team layout.

The second gap is in the same method. A previously bound view model is never detached. Its handler still points at this page, and `HandleGridTemplate` reads the flags from the current `_viewModel`. A flag change on the stale object therefore re-runs the layout on behalf of the wrong view model. I want each bind to drop the old subscription, clear `_viewModel`, and then, if the new context is a `MainRankingViewModel`, subscribe and lay the page out immediately.

Running `HandleGridTemplate` at bind time exposes a problem with its early return. The condition `_oldValue == _viewModel.IsWorkChecked && _viewModel.IsCurrentMonthChecked` is parsed as `(_oldValue == IsWorkChecked) && IsCurrentMonthChecked`. It does not compare the stored combined flag with the current combined flag, which is what the `_oldValue` comment describes. It also uses `_oldValue` left over from any earlier view model. A fresh view model with `IsWorkChecked` false and `IsCurrentMonthChecked` true, while `_oldValue` is false, would hit that return and leave the page untouched.

So I compute the combined flag once as a local `isTeamLayout` and compare `_oldValue == isTeamLayout`. I also give the method an optional `force` parameter that skips the comparison. The bind path passes true, so a newly bound view model is always laid out once regardless of what `_oldValue` held. The property-changed path calls it without arguments, so that call site stays as it is. The same local then drives the column branch, the template choice and the final assignment to `_oldValue`. This keeps the three places from disagreeing.

I considered resetting `_oldValue` on bind instead of adding `force`. That doesn't work: whatever fixed value I reset it to, one of the two layouts would be skipped on the first run. A forcing argument always applies. I also considered ignoring notifications whose `sender` is not `_viewModel`. Unsubscribing is simpler and stops the stale handler from running at all.

Two examples. A view model is bound with both flags true. Today the grids and `rankList.ItemTemplate` stay as initialised, and `_oldValue` stays false. Afterwards columns 5 and 6 of both grids get zero absolute width, the template becomes `Resources["teamRanking"]`, and `_oldValue` becomes true. Now a later notification with `_oldValue` false, `IsWorkChecked` true and `IsCurrentMonthChecked` false. The present test gives `(false == true) && false`, which is false, so the user layout is rebuilt needlessly. The new test compares false with false and returns early. The visible result is the same; only the redundant rebuild goes away.

Edge cases: if the context changes to something that is not a `MainRankingViewModel`, the old subscription is removed and `_viewModel` becomes null. No handler remains that could reach `HandleGridTemplate` with a null view model, and the doc comment on `_viewModel` needs rewording to say this. The bind-time call needs `headerGrid`, `currentUserGrid`, `rankList` and both template resources to exist. The view model is probably assigned after construction by navigation, which would be fine. Whether the XAML itself sets a `MainRankingViewModel` inside `InitializeComponent` still has to be checked. A plain `new MainRankingView()` with no view model behaves exactly as before.

A test should pin several things. Bind a view model with both flags set and assert that `rankList.ItemTemplate` is the `teamRanking` resource and that columns 5 and 6 have zero width. Bind a view model with only `IsCurrentMonthChecked` set and assert the `userRanking` template with widths 1 and 90. Bind a second view model, raise a flag change on the first one, and assert the layout does not move.

@@ -18,9 +18,10 @@
     public partial class MainRankingView : ContentPage
     {
         /// <summary>
-        /// Set only from the binding context; HandleGridTemplate reads it without a null check, so
-        /// it may run only after a MainRankingViewModel has been bound, which is also when the
-        /// handler gets attached.
+        /// Set only from the binding context and cleared when the context stops being a
+        /// MainRankingViewModel; HandleGridTemplate reads it without a null check, so it may run
+        /// only while a MainRankingViewModel is bound, which is also the only time the handler is
+        /// attached.
         /// </summary>
         private MainRankingViewModel _viewModel;
         /// <summary>
@@ -37,12 +38,21 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // Stop following the previous view model so only the bound one drives the layout.
+            if (_viewModel != null)
+            {
+                _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _viewModel = null;
+            }
+
             if (BindingContext is MainRankingViewModel viewModel)
             {
                 _viewModel = viewModel;
-                // Subscribes each time a MainRankingViewModel is bound; the layout is not adjusted
-                // at binding time, only on later flag changes.
+                // Subscribes once per bound view model and applies its current flags straight
+                // away, so a view model that arrives with both flags set shows the team layout
+                // before any flag changes.
                 viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                HandleGridTemplate(true);
             }
         }
 
@@ -59,9 +69,14 @@
             }
         }
 
-        private void HandleGridTemplate()
-        {
-            if (_oldValue == _viewModel.IsWorkChecked && _viewModel.IsCurrentMonthChecked)
+        /// <summary>
+        /// Applies the layout for the current flags; force skips the comparison with the stored
+        /// flag so a newly bound view model is always laid out once.
+        /// </summary>
+        private void HandleGridTemplate(bool force = false)
+        {
+            var isTeamLayout = _viewModel.IsWorkChecked && _viewModel.IsCurrentMonthChecked;
+            if (!force && _oldValue == isTeamLayout)
             {
                 return;
             }
@@ -69,7 +84,7 @@
             // The team layout needs both flags; for example, IsWorkChecked true with
             // IsCurrentMonthChecked false keeps the user layout. Indices 5 and 6 require each grid
             // to already hold at least seven column definitions, or the indexer throws.
-            if (_viewModel.IsWorkChecked && _viewModel.IsCurrentMonthChecked)
+            if (isTeamLayout)
             {
                 headerGrid.ColumnDefinitions[5] = new ColumnDefinition
                 {
@@ -113,11 +128,11 @@
             // The same condition picks the row template, so the header columns and the rows switch
             // together; both resource keys must exist in the page's Resources, or the lookup
             // throws.
-            rankList.ItemTemplate = _viewModel.IsWorkChecked && _viewModel.IsCurrentMonthChecked ?
+            rankList.ItemTemplate = isTeamLayout ?
                 (DataTemplate)Resources["teamRanking"] :
                 (DataTemplate)Resources["userRanking"];
 
-            _oldValue = _viewModel.IsWorkChecked && _viewModel.IsCurrentMonthChecked;
+            _oldValue = isTeamLayout;
         }
 
         /// <summary>
